When a .NET task handed to script as a promise does not succeed, the rejection text is often useless to whoever reads it. A cancelled task rejects with an empty string, several failures collapse into the aggregate's generic message, and an exception with a blank message stays blank. Script should always receive readable text: a plain statement for cancellation, every distinct message when several things failed, and a general sentence when nothing better exists. A single ordinary failure must keep its exact message. The two log entries for promises that cannot be settled should also say plainly what went wrong.

The text in question is the string that a script's rejection handler receives when a .NET task does not run to completion. In ToPromise, the continuation registered with NotOnRanToCompletion calls GetExceptionMessage on task.Exception, converts the answer with ToScriptValue and passes it to rejectPromise together with the token. That string is all the script learns about the outcome, so if it is empty or generic, a page or dialog that prints it has nothing to say.

GetExceptionMessage has two branches. An aggregate holding exactly one inner exception gives that inner exception's message. Everything else gives the exception's own message, or an empty string when the exception is null. The first branch serves the commonest case well, and the weakness is all in the second one and in what the first one lets through.

Cancellation is the clearest gap. A cancelled task has no Exception, so the method receives null and returns string.Empty; the comment above the continuation even says so. A script that shows the reason then shows a blank message, and one that tests the reason for truthiness concludes that there is no error at all, because an empty string is falsy in JavaScript.

Several failures are the second gap. A task from Task.WhenAll can fault with two inner exceptions, and then the Count == 1 test is false and the aggregate's own message is used. On older .NET Framework versions that is only the framework's sentence saying that one or more errors occurred. Newer runtimes append the inner messages in parentheses on a single line, which is better but still reads like a diagnostic, and repeats a message when two operations fail in the same way.

Nesting defeats even the good branch. If the outer aggregate holds one inner exception that is itself an aggregate of two, the count is one, so the returned text is the inner aggregate's generic message. A single exception whose message is blank passes straight through as a blank too. So the present rule looks one level deep and never asks whether the text it found is usable.

I want one place that answers the question for the task and not for the exception, because cancellation is a property of the task. GetRejectionMessage therefore takes the Task and checks IsCanceled first. A null exception is only an indirect sign of cancellation, while IsCanceled says it outright, and past that check a task in this continuation is faulted and carries an AggregateException.

For faulted tasks I use Flatten, which turns nested aggregates into one level of real exceptions. I considered keeping the existing count test and recursing by hand, but the standard library already does this. From the flattened exceptions I take the messages, drop the blank ones and remove duplicates. What is left decides the form: no message gives a general sentence, one message is returned as it is, and more than one become a short list.

Take a task that faults with two exceptions whose messages are "Disk full" and "Connection lost". Under the present lines the count is two, so script gets the aggregate's message. Under the new lines it gets "Several errors occurred:" followed by "- Disk full" and "- Connection lost", each on its own line. If both messages are "Disk full", duplicates collapse and the reason is simply "Disk full", with no heading. For a cancelled task, the present result is an empty string and the new one is "The operation was cancelled."

The ordinary case has to stay exactly as it is. One inner exception with the message "Disk full" gives "Disk full" before and after, without a prefix, trimming or punctuation. Scripts may compare such messages or show them inside their own sentence, so adding wording there would be a loss. I also keep the reason a plain string. Rejecting with an Error object would be a richer contract, but it would break every handler that treats the reason as text.

There is one compatibility point to accept knowingly. A script that recognises cancellation by comparing the reason with an empty string will no longer match. That is the very behaviour being asked for, since blank text is the defect, but script code that relies on it should probably be looked for before release. The same applies to anything that matches on the aggregate's generic sentence.

I put the wordings in named constants beside the existing key constants, so that they can be read and revised together and not hunted for inside the logic. They are English, fixed strings; nothing in this continuation offers a culture to choose by, and I do not want to invent a localisation scheme here. The list uses a plain newline and not Environment.NewLine, so script sees the same characters on every platform. An exception message that itself spans lines will spill over beneath its bullet, which I find tolerable.

The two log texts belong to the same subject. "Resolved promise continuation failed" and "Rejected promise continuation failed" are easy to misread as saying that a task failed, when in fact converting the value or calling resolvePromise or rejectPromise threw. I reword them to say that a promise could not be resolved or could not be rejected. The level, the logged exception and the catch blocks stay, so only a log filter keyed to the old phrases would notice.

Some comments have to follow. The one above the rejection continuation states that a cancelled task rejects with an empty string, which becomes false, and the pair inside it about using the inner exception instead of the aggregate no longer describes the whole rule. The documentation on ToPromise says only that a task becomes a promise, so I extend it with what the promise is rejected with, and the overview at the top of the file gets a matching sentence.

Tests should go through ToScriptValue with a task and observe the rejection reason. They should pin a cancelled task, one failure with its message untouched, two different failures in their original order, two identical failures giving one message without the heading, an aggregate nested inside another, and an exception with a blank message giving "The operation failed." A mix of a blank and a real message is worth including too, since it should give just the real one. Each should also check that the reason is still a string.

@@ -5,9 +5,10 @@
  * thenables and plain objects. Anything else is kept as an UnknownObjectValue. ToScriptValue does
  * the reverse by type tests, recursing into collections and dictionaries and reusing cached
  * wrappers from the supplied IScriptObjectInstanceCache. Promises and tasks are bridged through
- * TaskCompletionInstance and a script-side __Internal object. Serializable objects round-trip only
- * for types first sent to script by SerializeScriptObject, which records them in a shared static
- * type cache.
+ * TaskCompletionInstance and a script-side __Internal object. A task that is cancelled or faulted
+ * rejects its promise with a readable text that is never blank. Serializable objects round-trip
+ * only for types first sent to script by SerializeScriptObject, which records them in a shared
+ * static type cache.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,17 @@
         private const string SERIALIZABLE_TYPE_KEY = "type";
         private const string SERIALIZABLE_VALUES_KEY = "values";
 
+        // Texts with which script promises are rejected. They may be shown to users as they stand,
+        // so they are full sentences and name no .NET types.
+        private const string TASK_CANCELLED_MESSAGE = "The operation was cancelled.";
+
+        // Used when a task failed but none of its exceptions has a message.
+        private const string TASK_FAILED_MESSAGE = "The operation failed.";
+
+        // Heading and item prefix of the list used when a task failed for several reasons.
+        private const string TASK_FAILURE_LIST_HEADER = "Several errors occurred:";
+        private const string TASK_FAILURE_LIST_ITEM_PREFIX = "- ";
+
         #endregion
 
         #region Private
@@ -574,8 +586,17 @@
         }
 
         /// <summary>
-        /// Converts <see cref="Task{T}"/> into Javascript promise.
-        /// </summary>
+        /// Converts <see cref="Task"/> or <see cref="Task{T}"/> into Javascript promise.
+        /// </summary>
+        /// <remarks>
+        /// If the task does not run to completion, the promise is rejected with a string:
+        /// <list type="bullet">
+        /// <item><description>a cancelled task gives a fixed sentence saying so;</description></item>
+        /// <item><description>a single failure gives the message of its exception;</description></item>
+        /// <item><description>several failures give a list of their distinct messages;</description></item>
+        /// <item><description>a failure without any message gives a general sentence.</description></item>
+        /// </list>
+        /// </remarks>
         private static JsValue ToPromise(Engine engine, Task value, IScriptObjectInstanceCache objectInstanceCache)
         {
             if (value == null)
@@ -612,26 +633,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures inside the continuation are logged here, because no caller observes
-                    // the continuation.
-                    Logger.Error("Resolved promise continuation failed", ex);
+                    // The task itself succeeded; converting its result or calling into script threw.
+                    // This is logged here, because no caller observes the continuation.
+                    Logger.Error("Could not resolve a script promise with the result of its task", ex);
                 }
             });
 
-            // NotOnRanToCompletion covers both faulted and cancelled tasks. A cancelled task has
-            // no Exception, so its promise is rejected with an empty string.
+            // NotOnRanToCompletion covers both faulted and cancelled tasks. Either way the promise
+            // is rejected with a text that is never blank, so script can show it as it stands.
             value.ContinueOnSameContext(TaskContinuationOptions.NotOnRanToCompletion, task =>
             {
-                // Get exception message.
-                // Use inner exception message instead of aggregation exceptions.
+                // The text depends on the task and not only on its exception, because a cancelled
+                // task has none.
                 try
                 {
-                    var exceptionMessage = ToScriptValue(engine, GetExceptionMessage(task.Exception), objectInstanceCache);
+                    var exceptionMessage = ToScriptValue(engine, GetRejectionMessage(task), objectInstanceCache);
                     internalObject.Get("rejectPromise").Invoke(token, exceptionMessage);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Rejected promise continuation failed", ex);
+                    // The logged exception is the one thrown while rejecting, not the failure of
+                    // the task.
+                    Logger.Error("Could not reject the script promise of a failed or cancelled task", ex);
                 }
             });
 
@@ -650,15 +673,55 @@
             return ToScriptValue(engine, value, objectInstanceCache);
         }
 
-        private static string GetExceptionMessage(Exception exception)
-        {
-            // An aggregate with exactly one inner exception reports that inner message. With
-            // several inner exceptions, the aggregate's own message is used, and a null exception
-            // gives an empty string.
-            if (exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count == 1)
-                return aggregateException.InnerException.Message;
-
-            return exception?.Message ?? string.Empty;
+        /// <summary>
+        /// Returns the text with which the promise of a faulted or cancelled task is rejected.
+        /// </summary>
+        /// <param name="task">A task that ended without running to completion.</param>
+        /// <returns>A readable text, never null or blank.</returns>
+        private static string GetRejectionMessage(Task task)
+        {
+            // A cancelled task carries no exception, so its text cannot come from one.
+            if (task.IsCanceled)
+                return TASK_CANCELLED_MESSAGE;
+
+            var messages = GetFailureMessages(task.Exception);
+            switch (messages.Count)
+            {
+                case 0:
+                    return TASK_FAILED_MESSAGE;
+
+                // A single message is passed on exactly as the exception gives it.
+                case 1:
+                    return messages[0];
+
+                default:
+                    return FormatFailureList(messages);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct messages of all failures in the specified exception.
+        /// </summary>
+        private static IList<string> GetFailureMessages(AggregateException exception)
+        {
+            // Flatten replaces nested aggregates with the exceptions they hold, so the generic
+            // message of an aggregate is never used. Blank messages say nothing and are left out.
+            return exception.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats several failure messages as a heading followed by one line for each message.
+        /// </summary>
+        private static string FormatFailureList(IEnumerable<string> messages)
+        {
+            var items = messages.Select(message => TASK_FAILURE_LIST_ITEM_PREFIX + message);
+
+            // A plain newline keeps the text the same for script on every platform.
+            return TASK_FAILURE_LIST_HEADER + "\n" + string.Join("\n", items);
         }
 
         #endregion
